When a weapon id has no matching sprite in its atlas, for example a new weapon whose icon has not yet been packed, SetIconAt still assigns that missing sprite name. The sprite then renders blank in decks, gacha results, presents and login bonuses, and nothing shows that anything went wrong. Once the atlases are loaded, a missing icon should show the weapon 1 icon instead, in colour or gray as requested, and a warning should name the id. Callers such as the collection screen should also be able to ask whether a weapon id has its own icon.

Today SetIconAt clamps ids below 1 to 1 and chooses an atlas by a single comparison: below 226 it uses atlas_1, or atlas_1_gray when usegray is set, and otherwise atlas_2 or atlas_2_gray. It then builds the key "icon_" plus the id padded by NumberUtil.StepDegits to four digits and assigns it to spriteName. At no point does it ask the atlas whether that key exists. If an id has no packed icon, the UISprite gets a valid atlas and a name that atlas does not know, so it draws nothing. The many call sites all pass server-provided or data-driven ids, so one such gap can blank out an icon on a dozen screens.

The fix belongs here, because this is the one place that maps ids to sprites. Spreading checks over every caller would be worse. I also want the check to run against the same atlas the sprite is about to use. To avoid writing the id-to-atlas and id-to-key rules twice, I split them into two small private helpers, AtlasFor and KeyFor. SetIconAt, the retry after a miss, and a new public HasIcon all share them. The comparison stays exactly weaponID < 226, and the key format stays exactly as it is. I deliberately do not switch the threshold to the public static max field. That field is mutable and might be written elsewhere, and changing which value decides the split is not part of this task.

The lookup uses UIAtlas.GetSprite, which NGUI returns null for unknown names. When the lookup misses, SetIconAt logs a warning naming the requested id and the fallback. It then recomputes atlas and key for fallbackID, a private constant set to 1. Because 1 is below 226, the fallback always lands in atlas_1, or atlas_1_gray when usegray is set, so a gray request stays gray. The gray atlases are clones of the originals made by Instantiate, so they carry the same sprite list and the check behaves the same on them.

Before Load has finished, the chosen atlas may still be null. Today that case simply assigns a null atlas and the raw key without throwing. To keep that behaviour, the check runs only when the atlas is non-null, so the unloaded case still assigns the same null atlas and key as before. The check is also skipped when the id already equals fallbackID. If icon_0001 itself were missing, we would otherwise loop back to the same answer, and the sprite simply keeps that name as it does today.

Some examples. For id 300 with atlas_2 loaded but lacking "icon_0300", the current code sets atlas_2 and "icon_0300", and the sprite is blank. The new code logs a warning and sets atlas_1 with "icon_0001". With usegray it sets atlas_1_gray instead. For id 226 whose sprite exists, both versions set atlas_2 and "icon_0226". For id 0, both clamp to 1 and set atlas_1 with "icon_0001".

HasIcon applies the same clamp as SetIconAt, so HasIcon(0) answers for id 1, which matches what SetIconAt would draw. It checks the colour atlas only, since the gray clones share its sprite list. It returns false while the atlas is still null, because nothing can be confirmed before loading. This lets screens such as the collection list grey out or hide entries without their own icon, instead of relying on the silent fallback.

The header comment gains a sentence describing the fallback, and a new comment above the check explains why it is skipped before loading. The existing comment about clamping and the 226 split is still accurate and stays. No caller signature changes. Every current call still compiles and gets the same atlas and name for any id whose sprite exists. Only ids with missing sprites now see a different result, which is the point of the task. The assertion that icons[0] uses atlas_1 is unaffected as long as that icon exists, which it probably does.

A test should load the atlases and then cover three cases. An existing id in each atlas should keep its own atlas and key. A missing id above 225 should end up with atlas_1 and "icon_0001", or atlas_1_gray when usegray is true. Calling SetIconAt before Load should still assign a null atlas and the raw key without throwing. HasIcon should be pinned to true for a packed id, false for a missing one, and false before loading.

@@ -1,7 +1,8 @@
 /*
  * Holds the two icon atlases shared by icon sprites, plus gray copies of them, and maps weapon ids
  * to sprites. Load must finish before SetIconAt is given usegray, since the gray atlases are built
- * only in Load's completion step.
+ * only in Load's completion step. Once the atlases are loaded, an id whose sprite is missing from
+ * its atlas is shown with the icon of weapon id 1 instead of a blank sprite.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
     public static UIAtlas atlas_2_gray;
 
     public static int max = 226;
+    // Weapon id whose icon is shown when the requested id has no sprite in its atlas.
+    const int fallbackID = 1;
     public static void Load(System.Action onComplete)
     {
         IconLoader loader;
@@ -56,15 +59,42 @@
         }
         // Ids below 1 are clamped to 1. Ids 1 to 225 use the first atlas and 226 or more use the
         // second; for example, 0 becomes 1 in atlas_1, and 226 goes to atlas_2.
+        UIAtlas atlas = AtlasFor(weaponID, usegray);
+        string key = KeyFor(weaponID);
+        // An id whose sprite the loaded atlas lacks shows the fallback icon instead of a blank
+        // sprite. Before Load has filled the atlases there is nothing to check against, so the
+        // key is used as is.
+        if (atlas != null && weaponID != fallbackID && atlas.GetSprite(key) == null)
+        {
+            Debug.LogWarning("IconManager: no icon for weaponID " + weaponID + ", using " + fallbackID);
+            weaponID = fallbackID;
+            atlas = AtlasFor(weaponID, usegray);
+            key = KeyFor(weaponID);
+        }
+        s.atlas = atlas;
+        s.spriteName = key;
+    }
+    // True when the loaded atlas holds a sprite of its own for this id. Ids below 1 are clamped to
+    // 1 as in SetIconAt. Before Load has filled the atlases this is always false.
+    public static bool HasIcon(int weaponID)
+    {
+        if (weaponID < 1)
+        {
+            weaponID = 1;
+        }
+        UIAtlas atlas = AtlasFor(weaponID, false);
+        return atlas != null && atlas.GetSprite(KeyFor(weaponID)) != null;
+    }
+    static UIAtlas AtlasFor(int weaponID, bool usegray)
+    {
         if (weaponID < 226)
         {
-            s.atlas = usegray ? atlas_1_gray : atlas_1;
+            return usegray ? atlas_1_gray : atlas_1;
         }
-        else
-        {
-            s.atlas = usegray ? atlas_2_gray : atlas_2;
-        }
-        string key = "icon_" + NumberUtil.StepDegits(weaponID,4);
-        s.spriteName = key;
+        return usegray ? atlas_2_gray : atlas_2;
+    }
+    static string KeyFor(int weaponID)
+    {
+        return "icon_" + NumberUtil.StepDegits(weaponID,4);
     }
 }
